The shared system model builds its data, settings, dialogs, analysis and state models one after another the first time it is asked for. While that happens, the only sign of progress is a series of debug log entries. A start-up screen cannot tell the user what is loading or how far along it is, so a slow start looks the same as a hang. Let interested code follow the load as it happens: which model is being loaded, a percentage, and a clear signal once everything is ready. Code that does not care must notice no difference, and the designer should stay quiet.

The shared model is created lazily. The getter tests `_instance` for null, stores a new object and, outside design mode, calls `Init`. That method assigns Data, Settings, Dialogs, Analysis and State in turn, then registers two take pre-processors. All of it happens inside one property read, so the caller gets control back only when everything is finished.

Between those assignments the only outward sign is `Log.Debug`, called once before each model. That suits someone reading a log afterwards, but not a window that wants to show "loading settings" to a user. The knowledge of which step is running exists only inside `Init`, so no outside code can work it out reliably. The need therefore has to be met here and not in the GUI.

I want a notification that can be hooked up before the model exists. An instance event would not work: to reach an instance, a listener must read `Instance`, and by the time that returns the load is over. So the event has to be static. Subscribing to `SystemModel.LoadProgress` touches neither the getter nor `_instance`, which means a start-up screen can attach first and trigger the load afterwards.

The alternative the code suggests is to have the GUI listen to the log messages. I reject that because the texts are debug wording, and a display would break whenever somebody rephrases one. Passing a callback into the load is no better, since `Instance` is a property and takes no arguments, and the GUI reads it in many places, for instance through `SystemModel.Instance.Settings.Hardware.ForcePlate.IsEnabled`. Those reads must keep working as written, and with an additional event they do.

For the payload I use an enum of stages and a small event argument class. The stages follow the order in `Init`: Data, Settings, Dialogs, Analysis, State, and finally Ready. The GUI can map a stage to its own wording, so no display text lives in the model. The percentage is derived from the stage: its position times 100, divided by the position of Ready. If another model is added before Ready one day, the figures adjust themselves.

Take a listener attached before the first read of `Instance`. With the present lines there is nothing to attach to; the first thing that happens is the log entry "SystemModel.Init() => Data model", and the listener learns nothing until the getter returns. With the new lines it receives Data at 0, Settings at 20, Dialogs at 40, Analysis at 60, State at 80 and Ready at 100. With no listener attached, the null check in `ReportLoad` makes each step a no-op, and the assignments run in the same order as before.

Each stage is reported when it is entered, just after its log entry and before the assignment. That is what a user wants to read, because the slow part is the step now running. It also fixes the meaning of the number: 60 at Analysis says three of the five models are done. Ready comes only after both pre-processors are registered, so a listener that starts work at that moment finds the workspace complete.

A listener may well read `SystemModel.Instance` while handling a notification. That is safe from recursion, because the getter stores the object in `_instance` before it calls `Init`, so the nested read finds a non-null value and returns the model under construction. The models not yet reached are still null on it, however. At the Analysis stage Data, Settings and Dialogs are set, while Analysis and State are not. This deserves a remark on the event and a comment at the call, since someone reordering those two statements would turn the nested read into a second load.

The event is raised synchronously on whichever thread first reads `Instance`. If that is the UI thread, a label changed in the handler will probably not repaint until the load is over, so a start-up screen needs its own thread or has to trigger the load from a background one. I do not want to move the load to another thread here: the models may depend on the thread that creates them, and that would have to be checked separately. The documentation on the event says where it is raised.

A handler that throws will abort the load and leave a partly filled model in `_instance`, just as an exception from one of the model assignments does today. I leave it that way, since swallowing the exception would hide a fault in the listener. Being static, the event also keeps its listeners alive, so a start-up window should detach once it sees Ready.

Design mode needs no extra condition. `Init` is skipped there, so nothing is raised, and the comment in the getter should say so alongside logging. One more comment needs attention: the note above the `Analysis` assignment refers to "line 166", a number that cannot survive new code higher up. The dependency it describes is real, because `CreateInstance` receives `Data.HardwareData`, so I keep the warning and point it at the assignment of Data instead of a line number.

For tests, the argument class is the easy part: constructed with each stage it should give 0, 20, 40, 60, 80 and 100. The sequence itself needs a process in which the shared model has not been loaded yet. There I would record the stages and assert that they arrive once each and in order, that Data is already set when Analysis is reported, and that State is set at Ready. A second read of `Instance` should report nothing further, because `_instance` is no longer null.

@@ -13,6 +13,51 @@
     using TelnoRen.Common;
     using TelnoRen.Services.Logging;
 
+    /// <summary>
+    /// The steps of loading the shared system model, in the order in which they are entered.
+    /// </summary>
+    public enum SystemModelLoadStage
+    {
+        Data,
+        Settings,
+        Dialogs,
+        Analysis,
+        State,
+
+        /// <summary>
+        /// Every model is assigned and the take pre-processors are registered.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Describes how far the shared system model has been loaded.
+    /// </summary>
+    public class SystemModelLoadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemModelLoadEventArgs" /> class.
+        /// </summary>
+        /// <param name="stage">The stage being entered.</param>
+        public SystemModelLoadEventArgs(SystemModelLoadStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Gets the stage being entered.
+        /// </summary>
+        public SystemModelLoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the models already loaded, from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)Stage * 100 / (int)SystemModelLoadStage.Ready; }
+        }
+    }
+
     /// <core summary="The System Model represents a System configuration for the program (allows multiuse)" />
     public class SystemModel: IDisposable
     {
@@ -20,6 +65,16 @@
         /// Represents the shared system model instance.
         /// </summary>
         private static SystemModel _instance;
+
+        /// <summary>
+        /// Occurs when the load of the shared instance enters a new stage. Subscribe before the
+        /// first use of <see cref="Instance" />.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that loads the instance. Models whose stage has not been passed
+        /// yet are still null on the sender.
+        /// </remarks>
+        public static event EventHandler<SystemModelLoadEventArgs> LoadProgress;
 
         /// <summary>
         /// Gets the instance.
@@ -36,12 +91,14 @@
                 if (_instance == null)
                 {
                     // In design mode the instance takes the shared model instances directly and
-                    // Init is skipped, so no pre-processors are registered and no logging runs
-                    // inside the designer.
+                    // Init is skipped, so no pre-processors are registered, no logging runs and
+                    // no load progress is raised inside the designer.
                     _instance = InDesignMode ? new SystemModel(true) : new SystemModel(false);
 
                     if (!InDesignMode)
                     {
+                        // _instance is stored before Init runs, so a LoadProgress listener that
+                        // reads Instance gets this model and does not start a second load.
                         _instance.Init();
                     }
                 }
@@ -171,26 +228,46 @@
         private void Init()
         {
             Log.Debug("SystemModel.Init() => Data model");
+            ReportLoad(SystemModelLoadStage.Data);
             Data = DataModel.Instance;
 
             Log.Debug("SystemModel.Init() => Settings model");
+            ReportLoad(SystemModelLoadStage.Settings);
             Settings = SettingsModel.Instance;
 
             Log.Debug("SystemModel.Init() => Dialogs model");
+            ReportLoad(SystemModelLoadStage.Dialogs);
             Dialogs = DialogModel.Instance;
 
             Log.Debug("SystemModel.Init() => Analysis model");
+            ReportLoad(SystemModelLoadStage.Analysis);
             // Analysis is built from Data.HardwareData, so Data must be assigned first; moving
-            // this above line 166 would dereference a null Data.
+            // this above the assignment of Data would dereference a null Data.
             Analysis = AnalysisModel.CreateInstance(Data.HardwareData);
 
             Log.Debug("SystemModel.Init() => State model");
+            ReportLoad(SystemModelLoadStage.State);
             State = StateModel.Instance;
 
             // Pre-processors are added in this order, so force-plate synchronisation is registered
             // ahead of calibration for recorded takes.
             State.Workspace.AddTakePreProcessor(new ForcePlateSync());
             State.Workspace.AddTakePreProcessor(new ForcePlateCalibration());
+
+            ReportLoad(SystemModelLoadStage.Ready);
+        }
+
+        /// <summary>
+        /// Raises <see cref="LoadProgress" /> for the stage being entered.
+        /// </summary>
+        /// <param name="stage">The stage.</param>
+        private void ReportLoad(SystemModelLoadStage stage)
+        {
+            var handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(this, new SystemModelLoadEventArgs(stage));
+            }
         }
     }
 }
